The report wizard always offers every data source type it knows, whatever the host application supports. The only type ever held back is JSON, and only when its loader is unavailable. Code that creates the wizard client should be able to name data source types to leave out, so that users are not led into choices the application cannot serve. Creating a report without data must always stay possible, and existing callers must see no difference.

CreateClient takes the wizard settings and a parameter service, and neither has any say in which data source types end up in the wizard. The method starts from DataSourceTypes.All, removes DataSourceType.Json if JsonLoaderHelper.TryLoadDependency(false) fails, then adds XPObject and NoData unconditionally and hands the result to the XtraReportWizardClient constructor. An application without any XPO model, for example, still shows its users XPObject. The set is a local inside this method, so the natural place for a caller's choice is here, before the client is constructed.

I add an optional last parameter, excludedDataSourceTypes, with null as its default. ReportWizardControl calls CreateClient with two arguments, and that call keeps compiling and keeps getting the same types. I prefer exclusions to a list of allowed types because the existing JSON check is already subtractive. An allowed list would also force each host to enumerate everything it wants, and any type that later joins DataSourceTypes.All would be missing until the host noticed.

The order of the steps matters. I apply the exclusions to the initial set before the JSON check, so a host that excludes JSON fails the Contains test and never triggers an attempt to load the dependency. XPObject joins only after that check today, so removing exclusions up front would not catch it; it needs its own condition at the point where it is added. I could add XPObject earlier and treat everything in one loop, but that changes the sequence of additions and removals for callers who exclude nothing, and depending on how the collection stores its items that might affect the order on the page. Leaving the sequence alone avoids the question.

NoData is deliberately exempt. It is added after the exclusions are processed, so naming it has no effect. If it could be removed, a host could exclude everything and leave the type page with nothing to select. That exemption is surprising enough to deserve a comment at the parameter. Copying the caller's sequence into a HashSet means it is enumerated once and duplicates are harmless, and a type that is not in the set is simply skipped.

Take a caller that wants neither JSON nor XPObject. At present it cannot say so, and with the JSON loader available it gets everything in DataSourceTypes.All plus XPObject and NoData. With the new parameter set to those two types, it gets DataSourceTypes.All without JSON, plus NoData. A call that passes nothing yields the same set as before: an empty exclusion set removes nothing and lets XPObject through.

One thing still has to be checked: DataSourceTypes.All should return a fresh collection on each access. The method already modifies what it gets, so it probably does, but a shared instance would now carry one caller's exclusions into the next client. Tests should pin down that two calls in a row, the first with exclusions and the second without, do not influence each other. They should also cover the default set, the exclusion of XPObject, and NoData surviving its own exclusion.

@@ -1,10 +1,12 @@
 /*
  * Assembles the report wizard client for the WPF designer. It turns the SQL and Entity Framework
  * settings into option flags and creates the connection string, connection storage and custom
- * query validation services. It then builds the set of offered data source types and passes all of
- * these, with the caller's parameter service, into a new XtraReportWizardClient.
+ * query validation services. It then builds the set of offered data source types, without those the
+ * caller excludes, and passes all of these, with the caller's parameter service, into a new
+ * XtraReportWizardClient.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.ReportWizard {
+	using System.Collections.Generic;
 	using DevExpress.DataAccess.Native;
 	using DevExpress.DataAccess.Native.Json;
 	using DevExpress.DataAccess.Sql;
@@ -17,8 +19,12 @@
 	using DevExpress.Xpf.DataAccess.DataSourceWizard.Native;
 
 	class XtraReportWizardClientHelper {
+		// excludedDataSourceTypes names the data source types the wizard must not offer; null excludes
+		// nothing. NoData cannot be excluded: it is always offered, so that a report can be created
+		// without data and the data source type page is never empty.
 		public static XtraReportWizardClient<TModel> CreateClient<TModel>(DataSourceWizardSettings dataSourceWizardSettings,
-			IParameterService parameterService)
+			IParameterService parameterService,
+			IEnumerable<DataSourceType> excludedDataSourceTypes = null)
 			where TModel : XtraReportModel {
 			var providePresenterSolutionType = DataSourceWizardClientHelper.GetSolutionTypesProvider();
 			// The custom query input table is hidden whatever the settings say.
@@ -28,13 +34,23 @@
 			ConnectionStorageService connectionStorageService = new ConnectionStorageService();
 			ICustomQueryValidator customQueryValidator = new CustomQueryValidator();
 			var dataSourceTypes = DataSourceTypes.All;
+			var excludedTypes = new HashSet<DataSourceType>();
+			if (excludedDataSourceTypes != null)
+				excludedTypes.UnionWith(excludedDataSourceTypes);
+			// Exclusions come before the JSON check, so that the loader dependency is not probed for
+			// a type the caller does not want.
+			foreach (DataSourceType excludedType in excludedTypes) {
+				if (dataSourceTypes.Contains(excludedType))
+					dataSourceTypes.Remove(excludedType);
+			}
 			// JSON is offered only when its loader dependency can be loaded; otherwise the type is
 			// removed.
 			if (dataSourceTypes.Contains(DataSourceType.Json) && !JsonLoaderHelper.TryLoadDependency(false))
 				dataSourceTypes.Remove(DataSourceType.Json);
-			// XPObject and the report-only NoData type are added; the data source type page puts
-			// NoData last.
-			dataSourceTypes.Add(DataSourceType.XPObject);
+			// XPObject is added unless the caller excludes it.
+			if (!excludedTypes.Contains(DataSourceType.XPObject))
+				dataSourceTypes.Add(DataSourceType.XPObject);
+			// The report-only NoData type is always added; the data source type page puts it last.
 			dataSourceTypes.Add(XRDataSourceType.NoData);
 			var wizardClient = new XtraReportWizardClient<TModel>(connectionStorageService, parameterService, providePresenterSolutionType, provider, null, null, null, OperationMode.Both, dataSourceWizardSettings, null, new DevExpress.DataAccess.Excel.ExcelSchemaProvider(), dataSourceTypes, new CustomQueryValidator()) {
 				Options = sqlWizardOptions,
